Pricing an option on its expiry date, or with zero volatility, is unreliable. Exactly at the strike, price, delta, rho and vega come back as NaN. Gamma and theta are NaN at expiry even away from the strike, and GTheta can recurse without end. Every method should return the value its formula approaches there; gamma and at-expiry theta may be infinite exactly at the strike. ImpliedVolBlackScholes should answer -1.0 when the price does not depend on volatility, instead of infinity or NaN. GTheta should return NaN for meaningless inputs. Results for ordinary inputs must not change.

The formulas all rest on one quotient: log(S / X) plus a drift times T, divided by the deviation v·√T. When T is 0 or v is 0 the deviation is 0. That is not an exotic input. Every contract reaches T = 0 on its last day, and its holder still wants a value then.

There are two situations at zero deviation. If the top of the quotient is not zero, floating point gives plus or minus infinity, which is a sensible answer: the option is certain to finish in or out of the money. If the top is also zero, the result is 0/0, which is NaN, and NaN spreads through everything after it. With S and X both 100, T = 0, r = b = 0.05 and v = 0.2, GBlackScholes computes log(1) = 0, adds a drift of 0.07 times a T of 0, which is nothing, and divides zero by zero. The price is NaN although the option is simply worth 0.

The right replacement for that 0/0 is 0. With S equal to X, d1 reduces to a constant times √T, which goes to 0 as T shrinks. With T fixed and the forward equal to the strike, d1 is v·√T/2, which goes to 0 as v shrinks. Both routes agree, so NormalArgument returns 0.0 when both parts are zero and divides as before in every other case.

With that, the example gives num2 = 0 and num3 = 0. Both legs carry the same normal value and the same amount of 100, so they cancel and the price is 0. Delta lands on about 0.5 for a call and about -0.5 for a put, rho is multiplied by T = 0, and vega is multiplied by √T = 0. None of those four needs anything beyond the repaired argument.

Gamma needs more, because it divides by the deviation a second time. Take S = 110, X = 100, T = 0. The argument is plus infinity, snd of it is exp of minus infinity, so 0, and the divisor S·v·√T is also 0. The present lines return NaN for a position that plainly has no curvature left. IsOffStrikeLimit recognises a zero deviation together with an infinite argument, and both gamma methods then return 0.0. Exactly at the strike the density is positive and the divisor is zero, so the division yields positive infinity. That is the true limit, and I prefer it to an invented finite number.

Theta has the same second division, in its volatility-decay term, which divides by 2·√T. For the same 110 against 100 call at T = 0 with r = b = 0.05, the decay term is 0/0 today and the whole theta is NaN. ThetaDecay returns 0.0 there, the carry term vanishes because b - r is 0, and what remains is the interest term, -0.05 · 100 = -5. At the strike with positive volatility the decay term is minus infinity, again the honest limit. With v = 0 there is no decay at all, so that case returns 0.0 first and also covers T and v both being zero.

GTheta has a nastier failure than NaN. It passes its arguments to csnd, whose last line calls csnd again with 0.0 - a. A NaN never satisfies the test for a non-negative argument, and negating it gives NaN again, so the recursion has no end and the process runs out of stack. At the strike on expiry day this is reached directly. The repaired argument removes that route, but a negative T still produces NaN through the square root, so csnd itself has to return NaN when it is given one.

ImpliedVolBlackScholes is affected as a caller of the pricing formula. At expiry the price at both ends of the bracket is the same, so the interpolation divides by zero. With S = 110, X = 100, T = 0 and cm = 12, both ends are 10 and the guess is 0.005 plus 2 · 0.995 / 0, which is infinity. The model price at infinite volatility is NaN, the comparison in the while condition is false, and the method returns infinity as if it had converged. If cm is exactly 10, the guess is NaN and is returned the same way.

The documented way to say there is no answer is -1.0, so that is what a flat bracket should give. I test for equal end prices rather than for T = 0, because the interpolation breaks for precisely that reason. It also catches an option so far from the money with so little time left that both ends round to the same price. This even applies when cm equals the flat price: every volatility fits then, so none is implied.

One alternative is to clamp T or v to a tiny positive number at the top of each method. That needs the least code, but it returns numbers that depend on the chosen floor. Gamma at the strike would be some huge arbitrary figure, and ordinary small inputs below the floor would silently change. Another is a separate intrinsic-value branch in each method, which repeats the strike comparison nine times and invites the Old methods to drift from the others. Repairing the quotient keeps one formula and one rule.

Keeping ordinary results identical shapes the helpers. GGamma and GTheta divide by the square root of v²·T while the others divide by v·√T, and the two can differ in the last digit. NormalArgument therefore takes the deviation from its caller instead of computing it. GRho uses b minus v²/2 directly, so the drift is passed in as well. ThetaDecay likewise receives the density, since GTheta uses snd and GThetaOld uses ND, and it multiplies in the same order as the present expression.

The Old methods get the same treatment as their counterparts. The comments in GGamma and GVega say that they match them, and that should stay true at expiry too. The opening comment needs correcting as well: it says T and v must be positive, whereas zero becomes a supported value. S and X still have to be positive, and I do not try to give meaning to negative time or volatility.

Equality with zero is deliberate in these checks. For a deviation that is tiny but not zero, the argument is large and finite, and the existing arithmetic already works. With v = 0 and a nonzero carry, rounding may put log(S / X) + b·T a hair off zero; the argument is then infinite rather than 0, delta goes to one side, and the price is still about 0. That is acceptable at a point where delta really does jump.

Tests should pin calls and puts at T = 0 above, at and below the strike for every method, and the same at v = 0 with time remaining, where an in-the-money call should be worth the discounted forward less the discounted strike. That last case relies on CND reaching 1 and 0 at infinite arguments, which it probably does but deserves its own assertion. Beyond that: GTheta with a negative T returns NaN, the solver returns -1.0 at expiry for both 12 and 10 in the example above, and a few ordinary inputs compare exactly equal to values recorded beforehand.

@@ -1,7 +1,10 @@
 /*
  * Prices options with the generalized Black-Scholes formula, where b is the cost of carry and r
- * the discount rate, and derives Greeks from the same d1 and d2 terms. S, X, T and v must be
- * positive, or the logarithm or the division by v·√T gives NaN or infinity. ImpliedVolBlackScholes
+ * the discount rate, and derives Greeks from the same d1 and d2 terms. S and X must be positive
+ * and T must not be negative, or the logarithm or the square root gives NaN or infinity; v must
+ * not be negative either. T = 0 (expiry) and v = 0 (no volatility) are allowed: each method then
+ * returns the value its formula tends to. Exactly at the strike that limit is infinite for gamma,
+ * and at expiry for theta as well. ImpliedVolBlackScholes
  * finds a volatility by calling GBlackScholes repeatedly. CND and csnd evaluate the same
  * polynomial approximation of the cumulative normal, and snd and ND compute the same normal
  * density.
@@ -14,8 +17,10 @@
 	{
 		/// <summary>
 		/// Solves GBlackScholes(v) = cm by false position over the bracket 0.005 to 1.0. It stops
-		/// when the model price is within 1e-10 of cm, and returns -1.0 after 100 refinements, so
-		/// callers must treat -1.0 as no answer.
+		/// when the model price is within 1e-10 of cm, and returns -1.0 after 100 refinements. It
+		/// also returns -1.0 when both ends of the bracket have the same price, as they do at
+		/// expiry, because no volatility can be told from another then. Callers must treat -1.0
+		/// as no answer.
 		/// </summary>
 		public static double ImpliedVolBlackScholes(bool isCall, double S, double X, double T, double r, double b, double cm)
 		{
@@ -26,6 +31,12 @@
 			double num5 = 1E-10;
 			double num6 = GOptionsCalculator.GBlackScholes(num != 0, S, X, T, r, b, num3);
 			double num7 = GOptionsCalculator.GBlackScholes(num != 0, S, X, T, r, b, num4);
+			// A flat bracket would make the interpolation below divide by zero, and the loop would
+			// take the resulting infinity or NaN for a solution.
+			if (num6 == num7)
+			{
+				return -1.0;
+			}
 			// Straight-line interpolation: if the end prices are 1 and 11 and cm is 6, the guess
 			// is 0.005 + 5·0.995/10 = 0.5025.
 			double num8 = num3 + (cm - num6) * (num4 - num3) / (num7 - num6);
@@ -55,12 +66,13 @@
 
 		/// <summary>
 		/// The spot leg is scaled by exp((b−r)T), so b = r gives the plain non-dividend formula.
-		/// The put branch negates both normal arguments and swaps the legs.
+		/// The put branch negates both normal arguments and swaps the legs. At T = 0 the result is
+		/// the intrinsic value; at v = 0 it is the discounted intrinsic value of the forward.
 		/// </summary>
 		public static double GBlackScholes(bool isCall, double S, double X, double T, double r, double b, double v)
 		{
 			int num = isCall ? 1 : 0;
-			double num2 = (global::java.lang.Math.log(S / X) + (b + v * v / 2.0) * T) / (v * global::java.lang.Math.sqrt(T));
+			double num2 = GOptionsCalculator.NormalArgument(S, X, T, b + v * v / 2.0, v * global::java.lang.Math.sqrt(T));
 			double num3 = num2 - v * global::java.lang.Math.sqrt(T);
 			if (num != 0)
 			{
@@ -96,6 +108,12 @@
 				}
 				return 1.0 - GOptionsCalculator.snd(a) * num2;
 			}
+			// NaN fails the a >= 0.0 test and stays NaN when negated, so the reflection below
+			// would call itself forever.
+			if (double.IsNaN(a))
+			{
+				return a;
+			}
 			return 1.0 - GOptionsCalculator.csnd(0.0 - a);
 		}
 
@@ -127,7 +145,7 @@
 		public static double GRho(bool isCall, double S, double X, double T, double r, double b, double v)
 		{
 			int num = isCall ? 1 : 0;
-			double val = (global::java.lang.Math.log(S / X) + (b - v * v / 2.0) * T) / (v * global::java.lang.Math.sqrt(T));
+			double val = GOptionsCalculator.NormalArgument(S, X, T, b - v * v / 2.0, v * global::java.lang.Math.sqrt(T));
 			if (num != 0)
 			{
 				return T * X * global::java.lang.Math.exp(-r * T) * GOptionsCalculator.CND(val);
@@ -136,12 +154,13 @@
 		}
 
 		/// <summary>
-		/// For b = r a call delta lies in 0..1 and a put delta in −1..0.
+		/// For b = r a call delta lies in 0..1 and a put delta in −1..0. At expiry it jumps from one
+		/// end of its range to the other at the strike, and exactly there the midpoint is returned.
 		/// </summary>
 		public static double GDelta(bool isCall, double S, double X, double T, double r, double b, double v)
 		{
 			int num = isCall ? 1 : 0;
-			double val = (global::java.lang.Math.log(S / X) + (b + v * v / 2.0) * T) / (v * global::java.lang.Math.sqrt(T));
+			double val = GOptionsCalculator.NormalArgument(S, X, T, b + v * v / 2.0, v * global::java.lang.Math.sqrt(T));
 			if (num != 0)
 			{
 				return global::java.lang.Math.exp((b - r) * T) * GOptionsCalculator.CND(val);
@@ -150,24 +169,71 @@
 		}
 
 		/// <summary>
-		/// Gamma is the same for calls and puts. sqrt(v²·T) equals v·√T only for positive v.
+		/// Gamma is the same for calls and puts. sqrt(v²·T) equals v·√T only when v is not negative.
+		/// When v·√T is 0, gamma is 0 away from the strike and positive infinity exactly at it,
+		/// where delta jumps.
 		/// </summary>
 		public static double GGamma(double S, double X, double T, double r, double b, double v)
 		{
 			double num = v * v;
+			double num2 = global::java.lang.Math.sqrt(num * T);
 			// Uses b in d1 and includes the exp((b-r)T) factor, so it matches GGammaOld.
-			double x = (global::java.lang.Math.log(S / X) + (b + num / 2.0) * T) / global::java.lang.Math.sqrt(num * T);
+			double x = GOptionsCalculator.NormalArgument(S, X, T, b + num / 2.0, num2);
+			if (GOptionsCalculator.IsOffStrikeLimit(x, num2))
+			{
+				return 0.0;
+			}
 			return GOptionsCalculator.snd(x) * global::java.lang.Math.exp((b - r) * T) / (S * v * global::java.lang.Math.sqrt(T));
 		}
 
 		/// <summary>
 		/// Vega is the change in price per 1.0 of v and is the same for calls and puts; it matches
-		/// GVegaOLD.
+		/// GVegaOLD. At expiry it is 0.
 		/// </summary>
 		public static double GVega(double S, double X, double T, double r, double b, double v)
 		{
-			double x = (global::java.lang.Math.log(S / X) + (b + v * v / 2.0) * T) / (v * global::java.lang.Math.sqrt(T));
+			double x = GOptionsCalculator.NormalArgument(S, X, T, b + v * v / 2.0, v * global::java.lang.Math.sqrt(T));
 			return S * global::java.lang.Math.exp((b - r) * T) * global::java.lang.Math.sqrt(T) * GOptionsCalculator.snd(x);
+		}
+
+		/// <summary>
+		/// Computes (ln(S/X) + drift·T) / dev, which is d1 for drift b + v²/2 and d2 for b − v²/2.
+		/// dev is v·√T, passed in so that each caller keeps its own way of computing it. With
+		/// dev = 0 the quotient is plus or minus infinity away from the strike, which the normal
+		/// functions turn into 1 or 0. Exactly at the strike it would be 0/0; d1 and d2 both tend
+		/// to 0 there, so 0 is returned.
+		/// </summary>
+		private static double NormalArgument(double S, double X, double T, double drift, double dev)
+		{
+			double num = global::java.lang.Math.log(S / X) + drift * T;
+			if (num == 0.0 && dev == 0.0)
+			{
+				return 0.0;
+			}
+			return num / dev;
+		}
+
+		/// <summary>
+		/// True when no time or no volatility is left and the option is away from the strike. The
+		/// normal density is then 0 and outweighs any division by dev.
+		/// </summary>
+		private static bool IsOffStrikeLimit(double x, double dev)
+		{
+			return dev == 0.0 && double.IsInfinity(x);
+		}
+
+		/// <summary>
+		/// The volatility-decay term of theta, where x is d1 and density the normal density at x.
+		/// It is 0 without volatility, and at expiry away from the strike. At expiry exactly at
+		/// the strike the division by √T makes it negative infinity.
+		/// </summary>
+		private static double ThetaDecay(double S, double T, double r, double b, double v, double x, double density)
+		{
+			if (v == 0.0 || GOptionsCalculator.IsOffStrikeLimit(x, T))
+			{
+				return 0.0;
+			}
+			return -S * global::java.lang.Math.exp((b - r) * T) * density * v / (2.0 * global::java.lang.Math.sqrt(T));
 		}
 
 		private static double snd(double a)
@@ -189,14 +255,22 @@
 			}
 			double num3 = v * v;
 			// Also uses b in d1 and includes the carry terms, so it matches GThetaOld.
-			double num4 = (global::java.lang.Math.log(S / X) + (b + num3 / 2.0) * T) / global::java.lang.Math.sqrt(num3 * T);
+			double num4 = GOptionsCalculator.NormalArgument(S, X, T, b + num3 / 2.0, global::java.lang.Math.sqrt(num3 * T));
 			double x = num4 - global::java.lang.Math.sqrt(num3 * T);
-			return -S * global::java.lang.Math.exp((b - r) * T) * GOptionsCalculator.snd(num4) * v / (2.0 * global::java.lang.Math.sqrt(T)) - num2 * (b - r) * S * global::java.lang.Math.exp((b - r) * T) * GOptionsCalculator.csnd(num2 * num4) - num2 * r * X * global::java.lang.Math.exp(-r * T) * GOptionsCalculator.csnd(num2 * x);
+			double num5 = GOptionsCalculator.ThetaDecay(S, T, r, b, v, num4, GOptionsCalculator.snd(num4));
+			double num6 = num2 * (b - r) * S * global::java.lang.Math.exp((b - r) * T) * GOptionsCalculator.csnd(num2 * num4);
+			double num7 = num2 * r * X * global::java.lang.Math.exp(-r * T) * GOptionsCalculator.csnd(num2 * x);
+			return num5 - num6 - num7;
 		}
 
 		public static double GGammaOld(double S, double X, double T, double r, double b, double v)
 		{
-			double x = (global::java.lang.Math.log(S / X) + (b + v * v / 2.0) * T) / (v * global::java.lang.Math.sqrt(T));
+			double num = v * global::java.lang.Math.sqrt(T);
+			double x = GOptionsCalculator.NormalArgument(S, X, T, b + v * v / 2.0, num);
+			if (GOptionsCalculator.IsOffStrikeLimit(x, num))
+			{
+				return 0.0;
+			}
 			return GOptionsCalculator.ND(x) * global::java.lang.Math.exp((b - r) * T) / (S * v * global::java.lang.Math.sqrt(T));
 		}
 
@@ -207,7 +281,7 @@
 
 		public static double GVegaOLD(double S, double X, double T, double r, double b, double v)
 		{
-			double x = (global::java.lang.Math.log(S / X) + (b + v * v / 2.0) * T) / (v * global::java.lang.Math.sqrt(T));
+			double x = GOptionsCalculator.NormalArgument(S, X, T, b + v * v / 2.0, v * global::java.lang.Math.sqrt(T));
 			return S * global::java.lang.Math.exp((b - r) * T) * GOptionsCalculator.ND(x) * global::java.lang.Math.sqrt(T);
 		}
 
@@ -218,13 +292,14 @@
 		public static double GThetaOld(bool isCall, double S, double X, double T, double r, double b, double v)
 		{
 			int num = isCall ? 1 : 0;
-			double num2 = (global::java.lang.Math.log(S / X) + (b + v * v / 2.0) * T) / (v * global::java.lang.Math.sqrt(T));
+			double num2 = GOptionsCalculator.NormalArgument(S, X, T, b + v * v / 2.0, v * global::java.lang.Math.sqrt(T));
 			double num3 = num2 - v * global::java.lang.Math.sqrt(T);
+			double num4 = GOptionsCalculator.ThetaDecay(S, T, r, b, v, num2, GOptionsCalculator.ND(num2));
 			if (num != 0)
 			{
-				return -S * global::java.lang.Math.exp((b - r) * T) * GOptionsCalculator.ND(num2) * v / (2.0 * global::java.lang.Math.sqrt(T)) - (b - r) * S * global::java.lang.Math.exp((b - r) * T) * GOptionsCalculator.CND(num2) - r * X * global::java.lang.Math.exp(-r * T) * GOptionsCalculator.CND(num3);
-			}
-			return -S * global::java.lang.Math.exp((b - r) * T) * GOptionsCalculator.ND(num2) * v / (2.0 * global::java.lang.Math.sqrt(T)) + (b - r) * S * global::java.lang.Math.exp((b - r) * T) * GOptionsCalculator.CND(0.0 - num2) + r * X * global::java.lang.Math.exp(-r * T) * GOptionsCalculator.CND(0.0 - num3);
+				return num4 - (b - r) * S * global::java.lang.Math.exp((b - r) * T) * GOptionsCalculator.CND(num2) - r * X * global::java.lang.Math.exp(-r * T) * GOptionsCalculator.CND(num3);
+			}
+			return num4 + (b - r) * S * global::java.lang.Math.exp((b - r) * T) * GOptionsCalculator.CND(0.0 - num2) + r * X * global::java.lang.Math.exp(-r * T) * GOptionsCalculator.CND(0.0 - num3);
 		}
 
 		public GOptionsCalculator()
